The timeout ability instance sets up its expiry in a roundabout way. The "not fixed yet" value of -1 is written out separately in the field and in a constructor, so building an instance with a known expiry stores -1 twice before the real time. The rule that negative means "derive it on activation" is a bare comparison, away from that value. The timeout reaction sits inline among the arguments of the callback registration.

Please simplify this so each rule is stated once and activation reads plainly. Constructor signatures, expiry times, timeout behaviour and saved values must stay the same.

The class holds one piece of real state, expiredTime, and a flag, bTimeout, that flips when that time has passed. The trouble is how expiredTime gets its starting value. The field initialiser sets it to -1, the two-argument constructor sets it to -1 again, and the three-argument constructor chains to the two-argument one before storing its own parameter. The literal therefore appears twice in code, and a third time in the comment that explains it.

For an instance built without a time, the present code writes -1 twice. For an instance built with 35, it writes -1, then -1 again, then 35. Nothing goes wrong, but a reader has to follow both constructors to be sure of that, and anyone altering the marker has to find every copy. Turning the chain around settles it: the constructor with the most parameters calls the base and stores the expiry, and the shorter one passes the marker along. Both cases then end with the same value as today, -1 or 35, after a single assignment.

I name the marker PendingExpiry and put the test for it next to the field as IsExpiryPending. The test stays expiredTime < 0, not equality with the constant, because that is what OnActivate checks today and any negative time currently counts as unfixed. Comparing with -1 exactly would quietly change what happens to, say, -2. Zero is not negative, so an expiry of 0 is still kept as given.

This matters for saved battles. OnWrite stores expiredTime in info.time, and the loading code passes info.time back through the three-argument constructor, while a fresh ability uses the two-argument one. An instance saved before it is activated carries -1, and on reload it must still be treated as unfixed. Keeping both the marker's value and the negative test preserves that, and the saved number does not change. The present field comment says a value passed to the constructor is kept as is, which is not quite true for a negative one, so I word the new comment to say so.

The figures in OnActivate's own comment make a good check. With RealTotalTime at 30 and TermSecond at 5, an instance holding -1 enters the branch and gets 35, under the present lines and the new ones alike. An instance restored with 35 skips the branch and registers 35 directly, even if the clock has moved on to 33 by then. In both cases the comparison passed is still More, so a notified time of exactly 35 does not end the instance.

The other awkward spot is the registration call, where an anonymous delegate spreads over four lines between the expiry and the comparison, all to set bTimeout. I give that body its own method, OnExpiryReached, with the same two parameter types, and pass it by name. I considered a lambda, but that would leave the state change buried in an argument list. A named method beside the query that returns bTimeout is easier to find. The callback is still registered with this as its key, so removal by that key should work as before.

One subtle difference deserves a check. Field initialisers run before the base constructor, so today expiredTime already holds -1 while the base constructor runs; afterwards it holds 0 until the body assigns it. That would only matter if the BattleAbilityInstance constructor called into an override that reads the expiry. It probably does not, since the present constructor body would reset whatever such a call had derived, but I want to confirm it before relying on it.

Tests should pin down the outcomes, not the structure. An instance without a time, activated at 30 with a term of 5, saves 35; one built with 35 saves 35 whatever the clock says; one built with -1 behaves like the first; and one built with 0 keeps 0. A last case should notify 35 and then a slightly later time, and expect the instance to be terminated and unavailable only after the second.

@@ -11,26 +11,31 @@
     {
         bool bTimeout = false;
         /// <summary>
-        /// -1 means the expiry is not yet fixed, so OnActivate derives it from the current time; a
-        /// value passed to the constructor is kept as is.
+        /// Marks an expiry that is not yet fixed.
         /// </summary>
-        float expiredTime = -1;
+        const float PendingExpiry = -1;
+        float expiredTime;
+
+        /// <summary>
+        /// Any negative expiry counts as not yet fixed, so OnActivate derives it from the current
+        /// time; any other value passed to the constructor is kept as is.
+        /// </summary>
+        bool IsExpiryPending { get { return expiredTime < 0; } }
 
         public BattleTimeoutAbilityInstance(BattleAbility ability, Character target)
-                : base(ability, target)
+            : this(ability, target, PendingExpiry)
         {
-            expiredTime = -1;
         }
 
         public BattleTimeoutAbilityInstance(BattleAbility ability, Character target, float expiredTime)
-            : this(ability, target)
+            : base(ability, target)
         {
             this.expiredTime = expiredTime;
         }
 
         protected override void OnActivate()
         {
-            if (expiredTime < 0)
+            if (IsExpiryPending)
             {
                 // Example: RealTotalTime 30 and TermSecond 5 give expiry 35; the More test then
                 // fires on the first notified time above 35.
@@ -39,12 +44,8 @@
             }
 
             Singleton<BattleConditionNotifier>.Instance.AddTimeCallback(this, expiredTime,
-                delegate(BattleConditionNotifier.BattleConditionType type, float time)
-                {
-                    bTimeout = true;
-                },
-                BattleConditionNotifier.BattleConditionCompare.More
-                );
+                OnExpiryReached,
+                BattleConditionNotifier.BattleConditionCompare.More);
         }
 
         protected override void OnTerminate()
@@ -63,6 +64,12 @@
             return bTimeout;
         }
 
+        // Time callback registered by OnActivate.
+        void OnExpiryReached(BattleConditionNotifier.BattleConditionType type, float time)
+        {
+            bTimeout = true;
+        }
+
         protected override void OnWrite(BattleSaveData.AbilityInstanceInfo info)
         {
             info.time = expiredTime;
